A message in the inbox can only end when its scheduled expiry comes round. Game events can send a message by id, but nothing can withdraw one by id when its story no longer applies, so the player can go on seeing it and answering it.

Please let a float broadcast named "expireMessageById" expire every active received copy of that id at once, with the same consequences as ordinary expiry and with those consequences happening only once. Unread high-priority messages that have expired, by either route, should also stop raising alerts. Unknown ids should do nothing.

Start registers float broadcasts for "messageExpiry", "sendMessageById" and "completeObjectiveById", next to the "event" listener. Two of these address their target by id, which is the sort of value that game data can carry. Expiry is the odd one out, because handleMessageExpiry takes a position in receivedMessages. Whoever wants to end a message early would need to know where it landed in the player's list, and an author of events has no reasonable way to know that.

Broadcasting "messageExpiry" early with the right index is not a sound workaround either. The handler rounds the index, fetches the message and goes straight to checkEventsAndAction with its expiryEvents, without looking at whether the message has already expired. The ordinary scheduled expiry presumably still arrives later with the same index, so the same expiry events would be passed on twice. Any early route therefore needs a matching check on the scheduled one.

I want a fourth float listener, "expireMessageById", whose handler finds received messages with the given id that are not yet expired and ends each of them. The ending itself should be one shared method, expireMessage, used by both routes, so that the expiry events and the rule that unanswered messages lose their actions while answered ones keep them cannot drift apart. handleMessageExpiry keeps its index lookup and calls the shared method only if the message is still active. The new handlers are private, and they touch neither the educationalMessages list that AlertUtils searches nor the instance that ServiceFactory registers as IMessagesService, so those callers are unaffected.

The tempting alternative is to remove a withdrawn message from receivedMessages. The comment above the index lookup rules that out: recorded positions stay valid only while the list is only appended to. Removing an entry would make later scheduled expiries hit the wrong message, or run past the end. Marking the message expired and leaving it in place keeps every position good. Cancelling the pending scheduled expiry would be another way, but I would have to check whether the future events service offers that, and the check on expired makes it unnecessary.

Take a message with id 12 at index 3, still unanswered. Today a broadcast of "expireMessageById" with 12 has no listener in Start, so the message stays active until "messageExpiry" arrives with 3. With the new listener, 12 selects the entry at index 3, passes its expiry events on, clears its available actions and marks it expired. When 3 arrives later, the lookup returns the same message, finds it expired and does nothing more. If the message was never withdrawn, 3 goes through the shared method exactly once, as before.

Withdrawal is hollow if the message keeps demanding attention. checkForHighPriorityMessages picks the first entry that is high priority and unread, and it ignores expiry altogether. With an expired unread message A followed by an active unread message B, both high priority, the present condition chooses A and B gets no alert until A is read. Adding the expired test to that condition makes the choice B, and if A is the only candidate no alert appears. This also covers messages that simply ran out of time, which is a visible difference but the sensible one, since alerting on something that has ended is no more useful there.

Several active copies may share an id, because direct sends probably do not check for an existing copy. Expiring only the latest would leave an older one answerable, so I take all active copies in received order. FindAll returns a separate list, so the loop does not depend on receivedMessages staying still while expiry events are handled. An id with no active copy gives an empty list and no effect, which also makes a repeated withdrawal harmless.

A test should pin down that withdrawal by id expires the message and schedules its expiry events once, even after the later index broadcast. It should also cover two active copies, an unknown id, an answered message keeping its actions, and a message that expires only on schedule. For alerts, the A and B case above is the one to assert, along with the case where the only unread high-priority message has expired.

@@ -3,8 +3,8 @@
  * history and matched against triggers loaded from static data. A chosen message is cloned, given
  * a sender, added to received messages, scheduled to expire, and pushed on a stack read by
  * peekMessage and getMessage. Start must set up services, data and listeners before events arrive.
- * Direct sends, objective completion and expiry also arrive as broadcasts carrying a float id or
- * index.
+ * Direct sends, early withdrawal, objective completion and expiry also arrive as broadcasts
+ * carrying a float id or index. A withdrawn message stays in received messages, marked expired.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,16 +68,18 @@
         // history ready.
         Messenger<KeyValuePair<string, float>>.AddListener("event", recordEvent);
         Messenger<float>.AddListener("messageExpiry", handleMessageExpiry);
+        // Carries a message id, unlike messageExpiry, which carries a received-message index.
+        Messenger<float>.AddListener("expireMessageById", expireMessageById);
         Messenger<float>.AddListener("sendMessageById", sendMessageById);
         Messenger<float>.AddListener("completeObjectiveById", completeObjectiveById);
     }
 
     public void checkForHighPriorityMessages()
     {
-        // Takes the first unread high-priority message in received order; sendMessage calls this
-        // after every send, so such a message is shown again with each new message until it is
-        // marked read.
-        Message highPriority = gameService.progress.player.receivedMessages.FindAll(x => x.highPriority == true && x.read == false).FirstOrDefault();
+        // Takes the first unread, unexpired high-priority message in received order; sendMessage
+        // calls this after every send, so such a message is shown again with each new message
+        // until it is marked read or expires.
+        Message highPriority = gameService.progress.player.receivedMessages.FindAll(x => x.highPriority == true && x.read == false && !x.expired).FirstOrDefault();
         if(highPriority != null)
         {
             activeMessage = highPriority;
@@ -136,7 +138,32 @@
         // The index is the position sendMessage recorded (Count - 1 right after adding), so it
         // stays valid only while receivedMessages is only appended to.
         int intIndex = Mathf.RoundToInt(index);
-        Message expiredMessage = gameService.progress.player.receivedMessages[intIndex];
+        Message scheduledMessage = gameService.progress.player.receivedMessages[intIndex];
+        // The scheduled expiry still arrives for a message withdrawn early by id; its expiry
+        // events must not be scheduled a second time.
+        if (!scheduledMessage.expired)
+        {
+            this.expireMessage(scheduledMessage);
+        }
+    }
+
+    private void expireMessageById(float id)
+    {
+        // Direct sends skip the duplicate check, so several active copies can share an id; all of
+        // them are expired, in received order. An id without active copies does nothing.
+        List<Message> activeCopies = gameService.progress.player.receivedMessages.FindAll(x => x.id == id && !x.expired);
+        foreach (Message activeCopy in activeCopies)
+        {
+            // The message is kept in the list, as removing it would shift the indexes that
+            // handleMessageExpiry relies on.
+            this.expireMessage(activeCopy);
+        }
+    }
+
+    // Shared by scheduled and early expiry: schedules the expiry events, clears the actions of an
+    // unanswered message and marks it expired.
+    private void expireMessage(Message expiredMessage)
+    {
         checkEventsAndAction(expiredMessage.expiryEvents);
         // Unanswered messages lose their actions on expiry; answered ones keep them.
         if (expiredMessage.actionTaken == null)
